When the server answers a purchase with an ack code this client does not recognise, the user GUID is dropped and the answer goes on with GUID 0 and no log text. Such answers should keep the GUID whenever the message carries one, and be logged as unknown, so they can be tied to a user.

The switch names each ack it understands and has no branch for anything else. For an unlisted code nothing after the ack is read, so guid keeps its initial 0, item stays null and strBuffer gets no text. The existing comment admits that these defaults are still forwarded to the helper. The helper's AnswerItemBuyInfoToGUID takes the GUID as its own argument, so a 0 there leaves the answer belonging to nobody, even if the server sent the user.

The listed failure codes put a 64-bit GUID straight after the ack, and a code added later on the server probably does the same. A default branch can therefore read it in that position. I prefer this to adding one more named case, because the codes that matter here are the ones this client has no name for. I don't try to read an item type and count: nothing says an unknown code carries them, and building an item from a guess would be worse than passing null.

The read has to be conditional. Today an unknown ack with nothing behind it passes through harmlessly, and an unconditional ReadUInt64 would run past the end of that message. Comparing LengthBits with Position and requiring at least 64 bits keeps that case at GUID 0. The ack itself is forwarded unchanged, and the comments about the defaults and the GUID need to match the new rule.

Take ack 9999, assuming no listed code has that value, followed by GUID 42: at present guid ends as 0 with no log text, while afterwards it is 42 and the text names the ack as UNKNOWN ACK with USER ID 42. With ack 9999 and no further bytes, guid is 0 both before and after, but the text now appears. A test should pin both messages, plus one with only 32 bits left, which must also give 0 without throwing, and check that item is null in all three. It still has to be checked that the helper copes with a real GUID beside an ack it doesn't know.

@@ -1,6 +1,7 @@
 /*
  * Decodes the server's answer to an item purchase keyed by a numeric user GUID and forwards it to
- * the client layer. PacketProcess reads an ack code and then, for every known code, a GUID.
+ * the client layer. PacketProcess reads an ack code and then a GUID, which for an unknown code is
+ * read only if the message still has room for one.
  * Success and ACK_ANDROID_RECEIPT_ALREADY also carry an item type and count, which become a
  * PacketUserItem. The log text is written first. Then the ack, GUID and item (null for the other
  * codes) go into a coroutine from the ClientPacketHelper singleton, which is queued with
@@ -27,8 +28,9 @@
 
 			int ack = recv.ReadInt32();
 
-			// These defaults stay 0 and null when the ack matches no case, and they are still
-			// forwarded to the helper in that state.
+			// The item stays null for every ack that carries no item. The GUID stays 0 when the ack
+			// is unknown and the message is too short to hold one. Both are still forwarded to the
+			// helper in that state.
 			ulong guid = 0;
 			PacketUserItem item = null;
 
@@ -112,6 +114,17 @@
 					guid = recv.ReadUInt64();
 					strBuffer.Append("AnswerItemBuyInfoToGUID ACK : " + ack + " : ACK_ANDROID_RECEIPT_FAILURE_INAPP_ID");
 					break;
+
+				// An unknown code is taken to follow the failure layout, with the GUID right after
+				// the ack. It is read only if 64 bits are left, and no item is assumed.
+				default:
+					if (recv.LengthBits - recv.Position >= 64)
+					{
+						guid = recv.ReadUInt64();
+					}
+					strBuffer.Append("AnswerItemBuyInfoToGUID ACK : " + ack + " : UNKNOWN ACK").Append("\n");
+					strBuffer.Append("\t USER ID : " + guid);
+					break;
 			}
 
 			DisplayPacketLog(strBuffer.ToString());
